A permission created without a state definition is reported wrongly. When the state definition passed in is null, RuleString says "Yes", as if a rule were in force, while an empty one correctly says "No". Whoever reads that column is told of a restriction that does not exist. Null and empty should both mean "no state definition": RuleString should answer "No" for either, and StateDef should read as the empty string in both cases. RuleString and HasRule should also no longer be able to disagree about which securable object types can carry a rule. All other answers stay as they are.

RuleString gives one of three answers. It looks up the securable object type of the command, returns "n/a" when that type is not in its list, and otherwise looks at mStateDef: "Yes" when it differs from the empty string, "No" when it equals it. The last comparison is where the result goes wrong, because null also differs from the empty string.

The present code knows about this. The comment just above the comparison says that a null state definition is not equal to the empty string and so also yields "Yes". That describes the mechanics accurately, but it is not an answer a reader of the property can use. "Yes" is supposed to say that a state definition is present, and null is the plainest way of saying that none is.

The field itself shows what was meant. mStateDef starts out as string.Empty, so the class already has a value for "not set". Both factories then overwrite that default with whatever the caller hands over, including null. The good default therefore protects nothing, and the class ends up with two spellings of the same state that RuleString treats as opposites.

Take a command whose securable object type is Document. Created with an empty stateDef, it passes the type check, the comparison with "" is false, and RuleString returns "No". Created with null, it passes the same type check, the comparison is true, and the answer is "Yes". With my change the null is stored as the empty string, so the second case follows the path of the first and returns "No". A Document command with the text "Draft" gives "Yes" before and after.

The narrow fix would be to swap the comparison for string.IsNullOrEmpty and stop there. That corrects RuleString but leaves the two spellings alive in StateDef, and the string is not only read here. The collection that holds these permissions decides whether it already contains an item by comparing SecurableCommand, Source and StateDef. With one permission holding null and another holding the empty string, those comparisons fail although the two mean the same thing, and the item counts as absent. So the value is better settled when it is stored than when it is read.

That is why I put the conversion at the two places where the value enters, the factories. A small private helper, StateDefOrEmpty, turns null into string.Empty and returns everything else untouched, and both overloads assign mStateDef through it. Writing the null-coalescing expression out twice would also work, but then the rule would exist in two copies with no place to explain it, and a third overload could easily miss it. Converting in the StateDef getter is another option, but RuleString reads the field directly, so the field is what has to be right.

There is a visible consequence beyond RuleString: StateDef now returns the empty string where it used to return null. I regard that as part of the fix, and the property gets a comment saying so. Any caller that tests StateDef for null in order to recognise a missing definition would need to test for the empty string instead. I expect few or none of those, since the empty string already means the same thing, but a search through the users of the property is still worth doing. The membership check in the collection only gains from it.

I deliberately do not trim or otherwise interpret the text. A state definition of a single space gives "Yes" today and still does. Whether such a value is sensible is a question for whatever produces it, and treating white space as missing would change results for a case that is not plainly wrong. The helper's comment states this, so the limit is not mistaken for an oversight.

The second weakness lies in the type check. RuleString carries its own switch over 26 securable object types, and the comment on HasRule warns that its list must match the one in RuleString or the two properties will disagree. A rule that two long lists have to be kept equal by hand is a fault waiting for the next new type. If a type were added to the HasRule list alone, HasRule would be true while RuleString still said "n/a", and that contradiction is of the same kind as the one I am fixing: the rule answer would not describe the permission.

I therefore let RuleString ask HasRule and drop its own switch. HasRule is the natural owner, because the question of whether the command's type can carry a rule is exactly what it answers. A separate private method holding the list, called by both, would do the same job with an extra layer, and HasRule would shrink to a pass-through. The comments on both properties say they work from the same 26 types, so handing the check over does not move any type from one answer to another.

The order of the checks stays as it is. The type is tested first, and only then the state definition, so a command whose type is outside the list still returns "n/a" whether its stateDef is null, empty or filled. The three texts themselves are untouched as well, which matters because they are probably shown in a grid or written to a report where someone may match on them. RuleString made one lookup of the object type per read through its own switch, and it now leaves that to HasRule.

Several comments would become false or misleading if left alone, so they change along with the code. The summary at the top describes both properties checking the same list, the field comment says the caller's value is taken as it comes, the HasRule comment demands a matching list elsewhere, and the one above the comparison explains why null yields "Yes". Each should describe the new arrangement, in particular that mStateDef is never null once a factory has run, because the plain comparison with "" relies on exactly that.

Tests should pin the null case first, through both overloads, since each one stores the value itself: a command of type Document with a null stateDef gives "No" from RuleString and the empty string from StateDef. Beside it belong the neighbours that must not move: empty gives "No", a filled text gives "Yes" and comes back from StateDef unchanged, and a single space still gives "Yes". The factories are internal, so the test project needs access to internals; whether it already has that remains to be checked.

Two more checks are worth having. For a command whose type is outside the list, RuleString should be "n/a" with a null, an empty and a filled stateDef, which guards the order of the tests. And a loop over all values of SecurableCommandID can assert that RuleString is "n/a" exactly when HasRule is false. With the present lists that should hold already, but the loop would catch anyone who later gives RuleString a list of its own again.

@@ -3,9 +3,10 @@
  * factory methods store the command and copy its module, display name and description from
  * SecurableCommandUIInfo. They also take caller-supplied values for source, dynamic flag, licence
  * denial, state definition and securable object type. Equality and hashing depend only on the
- * permission name. HasRule and RuleString check the command's securable object type against the
- * same list of audit, document, objective, review, workplan and related types. RuleString also
- * reports whether a state definition is present.
+ * permission name. HasRule checks the command's securable object type against a list of audit,
+ * document, objective, review, workplan and related types. RuleString relies on HasRule for that
+ * check and also reports whether a state definition is present. A null state definition is stored
+ * as the empty string, so both mean that none is set.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -33,8 +34,9 @@
         private bool mDeniedByLicenceType;
         private int mSecurableObjectTypeID;
         /// <summary>
-        /// RuleString compares this against the empty string; both factories overwrite this default
-        /// with the caller's value.
+        /// Never null: the empty string means that no state definition is set, and RuleString
+        /// compares against it. Both factories overwrite this default with the caller's value,
+        /// passed through StateDefOrEmpty.
         /// </summary>
         private string mStateDef = string.Empty;
 
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The state definition given to the factory, or the empty string when it was null or
+        /// empty; never null.
+        /// </summary>
         public string StateDef
         {
             get
@@ -238,7 +244,7 @@
             newPermission.mDescription = SecurableCommandUIInfo.GetSecurableCommandDescription(cmd);
             newPermission.mIsDynamic = isDynamic;
             newPermission.mDeniedByLicenceType = denyBasedOnLicence;
-            newPermission.mStateDef = stateDef;
+            newPermission.mStateDef = StateDefOrEmpty(stateDef);
             newPermission.SecurableObjectTypeID = securableObjectTypeID;
             return newPermission;
         }
@@ -256,13 +262,23 @@
             newPermission.mDescription = SecurableCommandUIInfo.GetSecurableCommandDescription(cmd);
             newPermission.mSecurableObjectTypeID = securableObjectType;
             newPermission.mIsDynamic = isDynamic;
-            newPermission.mStateDef = stateDef;
+            newPermission.mStateDef = StateDefOrEmpty(stateDef);
             return newPermission;
         }
 
         /// <summary>
+        /// Gives the empty string for a null state definition, so that RuleString and comparisons
+        /// of StateDef see a single value for "not set". Any other text, including white space, is
+        /// returned as it is.
+        /// </summary>
+        private static string StateDefOrEmpty(string stateDef)
+        {
+            return stateDef ?? string.Empty;
+        }
+
+        /// <summary>
         /// True only when the command's securable object type is one of the 26 types listed. This
-        /// list must match the one in RuleString, or the two properties will disagree.
+        /// is the only list of types that can carry a rule; RuleString asks this property.
         /// </summary>
         public bool HasRule
         {
@@ -311,60 +327,22 @@
         }
 
         /// <summary>
-        /// Returns n/a when the command's type is not one of the 26 types used by HasRule.
-        /// Otherwise it returns Yes if mStateDef differs from the empty string and No if it equals
-        /// it. Example: a Document command created with an empty stateDef gives No, the same
-        /// command with a non-empty stateDef gives Yes, and a type outside the list gives n/a
-        /// whatever the state definition.
+        /// Returns n/a when HasRule is false. Otherwise it returns Yes if a state definition is set
+        /// and No if there is none. Example: a Document command created with a null or empty
+        /// stateDef gives No, the same command with a non-empty stateDef gives Yes, and a command
+        /// whose type cannot carry a rule gives n/a whatever the state definition.
         /// </summary>
         public string RuleString
         {
             get
             {
-                bool valid = false;
-
-                SecurableObjectType securableObject = SecurableCommandUIInfo.GetSecurableObjectType(this.mSecurableCommand);
-
-                switch (securableObject)
-                {
-                    case SecurableObjectType.Audit:
-                    case SecurableObjectType.AuditCorrectiveAction:
-                    case SecurableObjectType.AuditNonConformance:
-                    case SecurableObjectType.AuditObservation:
-                    case SecurableObjectType.AuditResponse:
-                    case SecurableObjectType.AuditSchedule:
-                    case SecurableObjectType.AuditSummary:
-                    case SecurableObjectType.AuditTrail:
-                    case SecurableObjectType.Document:
-                    case SecurableObjectType.Cockpit:
-                    case SecurableObjectType.DocumentChangeManager:
-                    case SecurableObjectType.DocumentProcess:
-                    case SecurableObjectType.DocumentTrail:
-                    case SecurableObjectType.DocumentVersion:
-                    case SecurableObjectType.Email:
-                    case SecurableObjectType.FileStore:
-                    case SecurableObjectType.ObjectivePlan:
-                    case SecurableObjectType.ObjectivePlanActionStep:
-                    case SecurableObjectType.Objective:
-                    case SecurableObjectType.ObjectiveAction:
-                    case SecurableObjectType.ObjectiveTrail:
-                    case SecurableObjectType.Review:
-                    case SecurableObjectType.ReviewActionStep:
-                    case SecurableObjectType.Workplan:
-                    case SecurableObjectType.WorkplanActionStep:
-                    case SecurableObjectType.WorkplanTrail:
-                        {
-                            valid = true;
-                            break;
-                        }
-                }
-                // Types outside the list fall through the switch with valid still false.
-                if (!valid)
+                // HasRule decides which securable object types can carry a rule.
+                if (!HasRule)
                 {
                     return "n/a";
                 }
 
-                // A null state definition is not equal to the empty string, so it also yields Yes.
+                // mStateDef is never null, so only the empty string means that none is set.
                 if (mStateDef != "")
                 {
                     return "Yes";
